The short-lived in-game texts (start banner, goal type, shot bonus, combo-kept notice, fever banner) can vanish too early. When the same text is shown again before its previous display time is up, the earlier timer still fires and hides the new text partway through its display time. A quick second goal can therefore flash its goal-type or bonus text only briefly. Also, if the screen is deactivated while a text is still showing, that text stays stuck on screen the next time the screen appears. Each text should stay up for its full time after its latest showing and never linger.

Every temporary sprite on this screen is shown by activating its GameObject and then starting Co_DelayDeActive with a delay. That delay is 1 second for the start sprite, goal type and fever banner, and 1.5 seconds for the shot bonus and miss-item notice. The coroutine waits and then calls SetActive(false) unconditionally. Nothing ties a hide to the show that scheduled it. If the same object is shown twice, two coroutines are pending for it, and the first one to finish hides the object no matter which show it belonged to.

With concrete values: a bank shot at t=0 calls Set_GoalTypeText, which shows "bank Shot" and schedules a hide at t=1. A clean shot at t=0.8 sets the sprite to "clean Shot" and schedules a hide at t=1.8. Under the present code the first coroutine fires at t=1 and the clean-shot text is visible for only 0.2 seconds. At t=1.8 the second coroutine hides an object that is already hidden. The shot bonus has the same problem with its 1.5-second window, and so does the miss-item notice. Under the new code the hide at t=1 sees that a newer request exists and does nothing. The text then disappears at t=1.8, a full second after the latest show.

The second weakness comes from how Unity runs coroutines. They stop when the GameObject that runs them is deactivated. This screen expects to be re-enabled, since OnEnable refreshes the item shop each time. If the screen is turned off while, say, the start sprite is still within its second, that sprite's hide never runs and it is still active when the screen comes back.

I considered storing each object's running coroutine and calling StopCoroutine before starting a new one, the way Set_MultiScore handles coBallMove. That would mean changing every call site to go through a helper, and the five callers would need to change. The callers already do the right thing, which is to activate the object and then hand it to Co_DelayDeActive. So I keep them as they are and make the coroutine itself decide whether it is still the latest request for its object.

The mechanism is an ever-increasing counter, hideCounter, and a Hashtable, hideStamps, mapping each object to the stamp of its most recent request. Hashtable comes from System.Collections, which the file already imports, so no new import is needed. The body of a coroutine runs up to its first yield as soon as StartCoroutine is called. So the stamp is recorded at the moment of the show, before any later show can happen. After the wait, the coroutine hides the object and removes its entry only if the stored stamp still equals its own. Otherwise it ends quietly. I use a global counter rather than a per-object count so that a stamp can never repeat, even after the table has been cleared.

For the disabled-screen case, a new OnDisable deactivates every object still in hideStamps and clears the table. That covers both ways the screen can go away. If the whole GameObject is deactivated, the pending coroutines are already dead and their sprites are hidden here. If only the component is disabled, those coroutines may still run later, but their objects are gone from the table, so they leave things alone. OnDisable also runs just before OnDestroy. The null check skips objects Unity has already destroyed.

Behaviour that does not change: WaitForSeconds still uses scaled time, so a pause still delays the hide. A sprite shown once still disappears after exactly the delay its caller passes. The fever coroutine and End_FeverMode do not touch this path. I update the doc comment on Co_DelayDeActive so it no longer describes a blind hide.

A test should show a sprite, show it again halfway through the delay, and check that it is still active just after the first deadline and inactive after the second. A second test should deactivate the screen during a pending hide and check that the sprite is inactive when the screen is re-enabled.

@@ -71,6 +71,14 @@
     /// a new one; only one runs at a time.
     /// </summary>
     IEnumerator coBallMove;
+
+    /// <summary>
+    /// Latest hide request per temporary sprite. Co_DelayDeActive only hides an object while its
+    /// own stamp is still the one stored here, so a newer show of the same sprite keeps it up for
+    /// its full time.
+    /// </summary>
+    Hashtable hideStamps = new Hashtable();
+    int hideCounter = 0;
     #endregion
 
     #region // Result
@@ -132,6 +140,18 @@
 
         Debug.Log("ShotDerByInGameOnEnable");
 
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the screen is deactivated, so any sprite still waiting for its
+        // delayed hide is hidden here instead of staying up the next time the screen is shown.
+        foreach (GameObject obj in this.hideStamps.Keys)
+        {
+            if (obj != null)
+                obj.SetActive(false);
+        }
+        this.hideStamps.Clear();
     }
 
     #region// StartUI
@@ -455,11 +475,25 @@
 
     /// <summary>
     /// Shared by every temporary sprite. WaitForSeconds uses scaled time, so while the game is
-    /// paused the hide is delayed too.
+    /// paused the hide is delayed too. Only the latest request for an object hides it, so showing
+    /// the same sprite again restarts its full display time.
     /// </summary>
     IEnumerator Co_DelayDeActive(GameObject obj, float t)
     {
+        // This part runs as soon as StartCoroutine is called, so the stamp marks the moment of the
+        // show.
+        this.hideCounter++;
+        int stamp = this.hideCounter;
+        this.hideStamps[obj] = stamp;
+
         yield return new WaitForSeconds(t);
+
+        // A later show of the same sprite has taken over its hide, or the screen was disabled in
+        // the meantime; either way this older request leaves the sprite alone.
+        if (this.hideStamps.ContainsKey(obj) == false || (int)this.hideStamps[obj] != stamp)
+            yield break;
+
+        this.hideStamps.Remove(obj);
         obj.SetActive(false);
     }
 
